GetOriginalThread only ever looks at OriginalThreadID, and it does so even when that ID was never set. An ordinary post therefore asks for thread 0 on every read, and a forward that records only ForwardedThreadID cannot reach the post it came from.

Reading it on a post that forwards nothing should give null without any lookup. A forward with no OriginalThreadID should lead back, through the posts it forwards, to the first one. If a post on the way is missing, or the references loop, the answer should be null. Posts with OriginalThreadID set must behave as today.

GetOriginalThread is a single expression today: it hands originalThreadID to MicroBlogThreads.GetThread with false and returns whatever comes back. It never asks whether originalThreadID holds a real reference. The field is a plain int with no initialiser, so a post that nobody has marked as a forward carries 0, and the property goes looking for thread 0.

That convention is already established elsewhere in the program: MicroBlogThreads tests thread.OriginalThreadID <= 0 as a case of its own, which probably separates first posts from forwards. The entity's own lookup ignores the distinction. What GetThread does with 0 still has to be checked; most likely it searches, finds nothing and returns null, but the entity should not depend on that when it already knows there is nothing to find.

The second half of the problem is the neighbouring field. ForwardedThreadID is a separate reference on the same record, and the rest of the program uses it, since MicroBlogThreads collects it into a list of IDs. A post can therefore hold a perfectly good ForwardedThreadID while OriginalThreadID is 0. For such a post the property ignores the one usable reference and uses the empty one, so a forward looks as if it has no source.

Take a post with ThreadID 90, OriginalThreadID 0 and ForwardedThreadID 57, where post 57 has OriginalThreadID 12. Today reading the property on post 90 calls GetThread(0, false), and neither 57 nor 12 is ever consulted. With the new getter, originalThreadID fails the greater-than-zero test, forwardedThreadID passes its own, post 57 is loaded, its originalThreadID of 12 is seen, and the result is whatever GetThread(12, false) returns.

Now take post 12 itself, with both references at 0. Today it also calls GetThread(0, false), and it does so on every read, because nothing is kept on the entity. Under the new getter both tests fail and it returns null straight away. Most posts are probably not forwards, so this is the common path, and any page that reads the property for each post in a list benefits from it.

When originalThreadID is positive I keep exactly the present call, with the same false argument, and return its result untouched. I consider walking onward from that post too, in case it is itself a forward, but I decide against it. The field is documented as the post this one refers back to, so a recorded value deserves trust, and continuing past it could change the answer for data that works today.

For the fallback, the simplest idea is to return the post named by forwardedThreadID and stop. That is wrong as soon as a forward is forwarded again: the caller would receive a middle post under a name that promises the original. So the search moves on from each loaded post. If that post records an OriginalThreadID, that settles it; if it has neither reference, it is itself the original; otherwise the search continues with its ForwardedThreadID.

Calling GetOriginalThread recursively on the loaded post would be shorter, but it has no protection against references that loop. If post 5 forwards 6 and post 6 forwards 5, with no OriginalThreadID on either, recursion never ends. I use a loop with a list of visited IDs, seeded with this post's own threadID. From post 5 it loads 6, sees 5 next, finds 5 already in the list and returns null. A post that names itself as its forwarded post stops before any lookup. An unsaved post whose threadID is still 0 is harmless, since only positive IDs are followed.

A missing post along the way needs a decision. If 57 cannot be loaded, there is no way to know what it forwarded, so null is the honest answer. The same goes for a chain that breaks further along: returning the last post that did load would present a forward as the original. Null is also what a caller must already be ready for if GetThread returns null for an unknown ID, which it probably does.

The cost is that a long chain without any OriginalThreadID needs one lookup per step. I accept that, because the chain ends at the first post that records its original. I do not store the result on the entity: the header describes this as a serializable record, and an extra field would alter what gets serialized. The visited list is a local variable, so the record's shape stays the same. It does need System.Collections.Generic imported.

The two ID properties keep their plain getters and setters. Filling in OriginalThreadID from ForwardedThreadID inside a setter would look tempting, but it would change the values other code reads and probably saves, and the result would depend on assignment order. The comments do need care, though. The header says the property loads the referenced post each time it is read, and the field comment says the lookup uses originalThreadID; both become incomplete, so they should describe the fallback and the meaning of zero or less.

Tests should pin down which IDs are requested as well as the post returned. The useful cases are both references at 0, giving null and no lookup; OriginalThreadID set, giving one lookup of that ID even when ForwardedThreadID is also set; the 90 to 57 to 12 case; a chain whose last post has neither reference, which should be returned itself; a missing middle post; and the loop between 5 and 6. Since GetThread is a static call, such tests probably need stored posts prepared behind it.

@@ -2,11 +2,13 @@
  * A serializable record for one microblog post. Plain fields sit behind get/set properties and
  * hold the post's text, author, audit state, counters, media flags and posting details, plus link,
  * user-data, forward and media URL strings in the extension region. GetOriginalThread is the only
- * member that does work: it loads the referenced post through MicroBlogThreads each time it is
- * read. OwnerUserID and UserID are two names for one field, so either can read or set the author
- * ID.
+ * member that does work: for a forward it loads the original post through MicroBlogThreads each
+ * time it is read, going by OriginalThreadID or, when that is not set, back along the
+ * ForwardedThreadID references. For a post that forwards nothing it is null and loads nothing.
+ * OwnerUserID and UserID are two names for one field, so either can read or set the author ID.
  */
 using System;
+using System.Collections.Generic;
 using DalroNia.Common;
 
 namespace DalroNia.MicroBlog
@@ -22,9 +24,14 @@
         /// </summary>
         private int threadID;
         /// <summary>
-        /// ID of the post this one refers back to. GetOriginalThread uses it for its lookup.
+        /// ID of the post this one refers back to. GetOriginalThread uses it for its lookup when
+        /// it is above zero. Zero or less means that no original post is recorded.
         /// </summary>
         private int originalThreadID;
+        /// <summary>
+        /// ID of the post this one forwards, zero or less if there is none. GetOriginalThread
+        /// starts from it when originalThreadID is not set.
+        /// </summary>
         private int forwardedThreadID;
         private int ownerUserID;
         /// <summary>
@@ -124,6 +131,7 @@
         }
         /// <summary>
         /// 针对于第一次发布的微博，进行遍历，ID=被转发微博ID
+        /// 小于等于0表示没有记录原始帖子，此时GetOriginalThread沿ForwardedThreadID查找
         /// </summary>
         public int OriginalThreadID
         {
@@ -148,6 +156,7 @@
         }
         /// <summary>
         /// 表示作为转发操作的主键ID
+        /// 小于等于0表示没有被转发的帖子
         /// </summary>
         public int ForwardedThreadID
         {
@@ -284,13 +293,55 @@
         }
 
         /// <summary>
-        /// 根据原始的帖子ID来获取帖子详细信息
+        /// 根据原始的帖子ID来获取帖子详细信息，不是转发或找不到原始帖子时为null
         /// </summary>
         public MicroBlogThread GetOriginalThread
         {
-            // Calls MicroBlogThreads.GetThread on every read and stores nothing on the entity, so
-            // each read repeats the lookup. The false argument is passed through unchanged.
-            get { return MicroBlogThreads.GetThread(originalThreadID, false); }
+            // Stores nothing on the entity, so each read of a forward repeats the lookup. The
+            // false argument is passed through unchanged.
+            get
+            {
+                if (originalThreadID > 0)
+                    return MicroBlogThreads.GetThread(originalThreadID, false);
+
+                // Neither reference is set: this post is not a forward.
+                if (forwardedThreadID <= 0)
+                    return null;
+
+                return FindOriginalByForwards();
+            }
+        }
+
+        /// <summary>
+        /// Goes back from forwardedThreadID, post by post, until the original is known. Returns
+        /// null if a post on the way is missing or the references form a loop.
+        /// </summary>
+        private MicroBlogThread FindOriginalByForwards()
+        {
+            List<int> visitedIDs = new List<int>();
+            visitedIDs.Add(threadID);
+
+            int nextID = forwardedThreadID;
+            while (!visitedIDs.Contains(nextID))
+            {
+                visitedIDs.Add(nextID);
+
+                MicroBlogThread forwarded = MicroBlogThreads.GetThread(nextID, false);
+                if (forwarded == null)
+                    return null;
+
+                // The forwarded post records its original, so there is no need to go further.
+                if (forwarded.originalThreadID > 0)
+                    return MicroBlogThreads.GetThread(forwarded.originalThreadID, false);
+
+                // It forwards nothing itself, so it is the original.
+                if (forwarded.forwardedThreadID <= 0)
+                    return forwarded;
+
+                nextID = forwarded.forwardedThreadID;
+            }
+
+            return null;
         }
     }
 }
